The admin page tests check deletions only by looking at the list page that comes back. A page that hides a row without removing it, or that removes the wrong row, would still pass. The IP address and name server tests never check which row is the default once the added one is gone. The activity log is covered only for an added setting, so nothing shows that edits and deletes get logged. Deletions should be read back from the database like creates and edits are, and the log should be shown to record the whole life of a setting.

Three tests in this class work the same way. Each creates a record through its form, edits it, and reads the result back with panel.Read. For create and edit, the database is the source of truth. Delete is the odd one out. Each test posts to the Delete endpoint, follows the redirect to the list, and asserts only that the key, the address or the provider name is missing from the HTML. That proves the list no longer renders the row. It does not prove the row is gone, and it does not prove the delete left the other rows alone.

The settings test already fixes the baseline. Its comment explains that a count of 5 after the edit means four settings were seeded before the test started. So after the delete I can check two things together. The id no longer exists, and the count is back to 4. With the current lines, a Delete handler that only marked the row hidden would pass. With the new lines it fails, because Any(x => x.Id == id) would be true. A handler that deleted a seeded row instead would also fail, since RetentionDays would still exist and the count would be 4 with the wrong row missing.

The IP address and name server tests have a further property worth pinning. Both already check that exactly one row holds the default flag at each checked point. Just before the delete, the seeded row has been set back to default, and the added row has lost the flag. In the IP test this happens because the edit posted IsDefault false. In the name server test it happens because the seeded edit took the flag back. After the delete, the seeded row should be the only row left and should still be the default. I want to check that directly. A delete handler that reassigns the default after removing a row, or clears it, is exactly the kind of side effect the list page would never show.

For those two tests I read Single().Id and Single().IsDefault in one tuple. This matches how the settings test already reads several values in one panel.Read call. Using Single means the check also fails if the delete left more than one row. For example, the IP test expects (seeded, true). If the added address survived, Single would throw rather than quietly compare the first row. The existing DoesNotContain assertions stay in place. I only capture the page in a local first so the database check can follow, and no check is loosened.

The second gap is the activity log. ActivityLogShowsWhoChangedWhat matches a row with HostingSetting, Added, the fixed message and admin in adjacent cells. The action names probably come from the change tracker's entity state, so an edit should log as Modified and a delete as Deleted. That still has to be confirmed against the log page, but Added points strongly that way. A log that only recorded inserts would pass today's test while missing most of what an administrator wants to audit.

I add a separate test rather than extending the existing one. The existing test documents one narrow thing, and its comment about posting straight to the create endpoint belongs to it. The new test creates Motd the same way, finds its id, and edits the value through the form as the settings test does. It then checks for a Modified row, deletes the setting, and checks for a Deleted row. It also checks that the Added row is still there after the delete. That pins down that log entries do not depend on the entity still existing, which a log joined to the live table would get wrong.

I keep the same strict markup match the existing test uses, including the unescaped dot in the message. This keeps the two log tests consistent, and a markup change will break both in the same way instead of only one.

The header comment describes what the class checks, so it has to change. It now says deletions are read back from the database, with the seeded row left as the only default. It also says the log is checked for an added, an edited and a deleted setting. The other sentences still hold.

The edge cases are about isolation. Every test builds its own PanelFactory, so the new log test starts from the same four seeded settings and does not see RetentionDays from the other test. The name server check relies on NameServerSettings.Single() at the start having proved there is exactly one seeded row. After deleting the added one, there is again exactly one.

Nothing outside the test file changes. The helpers SignedInClientAsync, SubmitAsync, PostFormAsync, ReadPageAsync and panel.Read are all used in the same shapes the file already uses. No new import is needed, because Any, Single and Count are already available through the EF Core and LINQ usage here.

@@ -3,9 +3,10 @@
  * name servers are created, edited and deleted through their forms, then read back from the
  * database with panel.Read to check what was stored. The IP address and name server tests also
  * check that exactly one row is default at each checked point, with the flag moving to a newly
- * added default and back to the seeded row. Two more tests check the activity log entry for an
- * added setting, and the worker approval on the server setup page, which records nothing until its
- * checkbox is sent.
+ * added default and back to the seeded row. Deletions are read back from the database too, leaving
+ * the seeded rows untouched and the seeded row as the only default. Further tests check the
+ * activity log entries for an added, an edited and a deleted setting, and the worker approval on
+ * the server setup page, which records nothing until its checkbox is sent.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -29,7 +30,11 @@
         // added no row.
         Assert.Equal(("Backups", "45", 5), panel.Read(db => (db.HostingSettings.Single(x => x.Id == id).Category, db.HostingSettings.Single(x => x.Id == id).SettingValue, db.HostingSettings.Count())));
 
-        Assert.DoesNotContain("RetentionDays", await (await client.PostFormAsync($"/Settings/Delete/{id}", new(), "/Settings")).ReadPageAsync());
+        var deleted = await (await client.PostFormAsync($"/Settings/Delete/{id}", new(), "/Settings")).ReadPageAsync();
+        Assert.DoesNotContain("RetentionDays", deleted);
+        // The list no longer showing the key is not enough: the row must be gone and the four
+        // settings that existed before the test must be untouched.
+        Assert.Equal((false, 4), panel.Read(db => (db.HostingSettings.Any(x => x.Id == id), db.HostingSettings.Count())));
     }
 
     [Fact]
@@ -59,7 +64,10 @@
         // Setting the flag back on the seeded row leaves it as the only default.
         Assert.Equal(seeded, panel.Read(db => db.IpAddressSettings.Single(x => x.IsDefault).Id));
 
-        Assert.DoesNotContain("198.51.100.20", await (await client.PostFormAsync($"/IpAddresses/Delete/{added}", new(), "/IpAddresses")).ReadPageAsync());
+        var deleted = await (await client.PostFormAsync($"/IpAddresses/Delete/{added}", new(), "/IpAddresses")).ReadPageAsync();
+        Assert.DoesNotContain("198.51.100.20", deleted);
+        // Deleting the added row leaves the seeded address as the only row, still the default.
+        Assert.Equal((seeded, true), panel.Read(db => (db.IpAddressSettings.Single().Id, db.IpAddressSettings.Single().IsDefault)));
     }
 
     [Fact]
@@ -84,7 +92,10 @@
         await (await client.SubmitAsync(await client.GetStringAsync(seededEdit), seededEdit, new() { ["IsDefault"] = "true" })).ReadPageAsync();
         Assert.Equal(seeded, panel.Read(db => db.NameServerSettings.Single(x => x.IsDefault).Id));
 
-        Assert.DoesNotContain("Local BIND", await (await client.PostFormAsync($"/NameServers/Delete/{added}", new(), "/NameServers")).ReadPageAsync());
+        var deleted = await (await client.PostFormAsync($"/NameServers/Delete/{added}", new(), "/NameServers")).ReadPageAsync();
+        Assert.DoesNotContain("Local BIND", deleted);
+        // Deleting the added provider leaves the seeded one as the only row, still the default.
+        Assert.Equal((seeded, true), panel.Read(db => (db.NameServerSettings.Single().Id, db.NameServerSettings.Single().IsDefault)));
     }
 
     [Fact]
@@ -99,6 +110,26 @@
         // The log row must show entity type, action, a fixed message and the signed-in user in
         // adjacent cells, so any change to the table's markup breaks this match.
         Assert.Matches(@"<td>HostingSetting</td><td>Added</td><td>Hosting panel record changed.</td><td>admin</td>", page);
+    }
+
+    [Fact]
+    public async Task ActivityLogShowsEditsAndDeletesToo()
+    {
+        using var panel = new PanelFactory();
+        var client = await panel.SignedInClientAsync();
+        await client.PostFormAsync("/Settings/Create", new() { ["Category"] = "General", ["SettingKey"] = "Motd", ["SettingValue"] = "Hello", ["Description"] = "" });
+        var id = panel.Read(db => db.HostingSettings.Single(x => x.SettingKey == "Motd").Id);
+
+        var edit = $"/Settings/Edit/{id}";
+        await (await client.SubmitAsync(await client.GetStringAsync(edit), edit, new() { ["SettingValue"] = "Welcome" })).ReadPageAsync();
+        var afterEdit = await (await client.GetAsync("/Activity")).ReadPageAsync();
+        Assert.Matches(@"<td>HostingSetting</td><td>Modified</td><td>Hosting panel record changed.</td><td>admin</td>", afterEdit);
+
+        await client.PostFormAsync($"/Settings/Delete/{id}", new(), "/Settings");
+        var afterDelete = await (await client.GetAsync("/Activity")).ReadPageAsync();
+        Assert.Matches(@"<td>HostingSetting</td><td>Deleted</td><td>Hosting panel record changed.</td><td>admin</td>", afterDelete);
+        // Earlier entries stay in the log after the setting itself is gone.
+        Assert.Matches(@"<td>HostingSetting</td><td>Added</td><td>Hosting panel record changed.</td><td>admin</td>", afterDelete);
     }
 
     [Fact]
